The dashboard manager forwards page numbers for alerts and notifications to the access layer without any check. A page of 0 or a negative page, which an unset paging control might send, goes straight through. Such values should be read as the first page so callers get a sensible result.

Three methods take a selectedPage: GetAlertItems, GetNotificationItems and GetSortedNotificationItems. Each one fetches an IDashboardAccess from DataAccessFactory and hands the int over unchanged. The comment on GetNotificationItems says outright that counter and selectedPage are passed through without checks. Callers in the program ask for page 1 and expect the first item at index 0, so pages are probably numbered from 1. A 0 or a negative number is then not a page at all, and how the access layer treats it (an empty list, a negative offset, or an exception) still has to be checked. At this layer it is simply undefined.

The fix belongs in the manager because this is the one place all three paths share before they split into different access calls. I want one small private static helper that clamps the page to a minimum of 1, and the three calls should use it. I am not going to reject bad pages with an exception. Callers get a result object today and nothing catches exceptions there, so turning a sloppy page value into a failure would be harsher than treating it as the first page. I am also leaving counter alone. Its meaning is not evident from these lines, so any bound I chose for it would be a guess.

Examples: today GetAlertItems("1", 0) sends page 0 to the access layer, and after the change it sends 1. GetSortedNotificationItems("2", "Title", "ASC", -3) currently sends -3, and afterwards it sends 1. Any page of 1 or more, such as the 1 that existing callers pass, is handed on exactly as before, so their results do not change.

The comment on GetNotificationItems has to be corrected because selectedPage will no longer pass through unchecked. I will also note the page behaviour on GetSortedNotificationItems and on the helper itself. A test should call the alert and notification methods with pages 0 and -1 and check that they return the same items as page 1.

@@ -27,7 +27,16 @@
         public AlertViewModelEntity.AlertItems GetAlertItems(string userID, int selectedPage)
         {
             IDashboardAccess _IDashboardAccess = DataAccessFactory.GetDashboardInterface();
-            return _IDashboardAccess.GetAlertItems(userID, selectedPage);
+            return _IDashboardAccess.GetAlertItems(userID, NormalizePage(selectedPage));
+        }
+
+        /// <summary>
+        /// Page numbers start at 1. A zero or negative page, as an unset paging control may send,
+        /// is read as the first page rather than handed on to the access layer.
+        /// </summary>
+        private static int NormalizePage(int selectedPage)
+        {
+            return selectedPage < 1 ? 1 : selectedPage;
         }
 
         public UserCommentViewEntityModel.UserCommentItems GetUserCommentItems(string userID)
@@ -56,22 +65,23 @@
 
         /// <summary>
         /// Calls GetDashboardNotificationItems on the access layer, a method with a different name
-        /// from this one. counter and selectedPage are passed through without checks.
+        /// from this one. counter is passed through without checks; a selectedPage below 1 is
+        /// read as the first page.
         /// </summary>
         public NotificationViewModelEntity.NotificationItems GetNotificationItems(string userID, int counter, int selectedPage)
         {
             IDashboardAccess _IDashboardAccess = DataAccessFactory.GetDashboardInterface();
-            return _IDashboardAccess.GetDashboardNotificationItems(userID, counter, selectedPage);
+            return _IDashboardAccess.GetDashboardNotificationItems(userID, counter, NormalizePage(selectedPage));
         }
 
         /// <summary>
         /// SortBy and SortOrder are plain strings handed on unchanged, so their valid values are
-        /// whatever the access layer accepts.
+        /// whatever the access layer accepts. A selectedPage below 1 is read as the first page.
         /// </summary>
         public NotificationViewModelEntity.NotificationItems GetSortedNotificationItems(string userID, string SortBy, string SortOrder, int selectedPage)
         {
             IDashboardAccess _IDashboardAccess = DataAccessFactory.GetDashboardInterface();
-            return _IDashboardAccess.GetSortedNotificationItems(userID, SortBy, SortOrder,selectedPage);
+            return _IDashboardAccess.GetSortedNotificationItems(userID, SortBy, SortOrder, NormalizePage(selectedPage));
         }
 
         /// <summary>
